The date box accepts any date that it can build, with no way to set bounds. Fields such as a birth date or the two ends of a period filter cannot keep users from entering dates far in the future or before a sensible start. The loose rules also make it easy to land outside a plausible window. A typed "99" in an eight-character date turns into 2099, and a lone day falls back on today's date. I want an optional earliest and latest allowed date that can be set in the designer or in code. When the user leaves the box, a date outside that range should be pulled to the nearest bound. Unset bounds must leave today's behaviour unchanged.

The control's whole job is to take loosely typed day, month and year input and, in OnValidating, rewrite it as a full dd/MM/yyyy string. When ValidateText() returns null, the text is split on slashes and each missing or out-of-range part is filled from today's date or clamped to a month or day limit. When the text already parses, it is only repadded, and the eight-character branch turns the two-digit year into 2000 plus that year. At no point does anything compare the resulting date against an allowed range. The only lower limit in sight is the hard-coded 1760 year fallback, and there is no upper limit at all.

That leaves real gaps. A user who types "15/08/2030" into a box meant for past dates keeps exactly that. The length is 10 and it parses, so none of the OnValidating branches touch it. The eight-character branch rewrites "12/03/99" as 12/03/2099, a date no form expecting recent history would want. The period filter holds two of these boxes, a starting and an ending one. Probably it would also like to limit them, but today each caller has to write its own check after the fact.

What I want is two designer-visible properties, MinDate and MaxDate. By default they sit at DateTime.MinValue and DateTime.MaxValue.Date. At those defaults no parsed date can fall outside them, so current behaviour is preserved exactly. I use MaxValue.Date rather than MaxValue because the setters store value.Date, and the default should be a value the setter could itself produce. Then ShouldSerialize and the comparisons agree.

I considered putting the range check inside each normalisation branch, next to every `new DateTime(...)`. That would mean repeating it in four places. It would also miss the case where the text already parses at full length and no branch runs at all. A single pass at the end of OnValidating covers everything. It runs after the branches, takes whatever ValidateText() now reports, and rewrites the text only when the clamped date differs. Text that is empty, reset or still unparseable gives null and is left alone. So the emptiness handling, including the mask case with only literals, does not change.

I also considered rejecting out-of-range dates by setting e.Cancel, or clearing the box. Both go against the style of the control. Every other rule here repairs the input rather than refusing it: a day past the month's end is cut to the last day, and a month over 12 becomes 12 in the three-part branch. Pulling to the nearest bound is the same kind of repair. Cancelling would also trap focus in the box, which the rest of the control never does.

The clamp itself goes into a small private helper, LimitarAoIntervalo. I name it in Portuguese to match the local naming used in OnValidating, while the public properties follow the English names already used for UseMaskFormat, DataField and Value. The helper checks the minimum first and then the maximum.

Inverted ranges need a decision. If MinDate is set above the current MaxDate, the MaxDate setter's partner moves the maximum up to the new minimum. Setting MaxDate below MinDate moves the minimum down. Through the setters the range therefore never inverts, and the helper never has to choose between two contradicting bounds. Throwing, as a date picker would, is riskier here. The designer writes properties back in its own order, and an exception halfway through InitializeComponent is far worse than an adjusted bound.

For designer support I add ShouldSerializeMinDate/ResetMinDate and ShouldSerializeMaxDate/ResetMaxDate. A DefaultValue attribute on a DateTime needs a string conversion tied to a culture. The ShouldSerialize pattern avoids that and gives the designer a working Reset command. Both properties go under the Behavior category, next to UseMaskFormat.

Here is an example with the bounds set. MinDate is 01/01/2000 and MaxDate is 31/12/2025. "15/08/2030" passes through untouched today. With the new lines, ValidateText() gives 15/08/2030, the helper returns 31/12/2025, and the text becomes "31/12/2025". In a year ending in 24, "0/13/99" goes through the three-part branch. Its two-digit year 99 is above the pivot, so it widens to 1999, the month is clamped to 12 and the day 0 becomes 1. Today that yields "01/12/1999" and stays there. With the new lines it is pulled up to "01/01/2000".

Now an example at the default bounds. "5" typed in March 2024 gives "05/03/2024" both before and after: the helper returns the same date, so the text is not reassigned. That last point matters. I compare before assigning so that an in-range date does not trigger a redundant Text assignment and the TextChanged that comes with it.

Some things stay as they are on purpose. Value and EditValue keep reporting exactly what the text parses to, and the EditValue setter still writes a bound date as it comes from the data source. A stored value outside the range is shown as stored and only pulled in when the user leaves the box or ForceValidade runs. Rewriting data silently just because a record was loaded would surprise callers that bind through DataField. ForceValidade calls OnValidating, so it gets the clamp for free. Its comment should say so. The file header, which describes what validation does, needs one more clause about the range as well.

One edge is the fallbacks to today. A lone day that is zero or past the month's end, or any part that defaults to the current date, can produce today even when today lies outside the range. Because the clamp runs after those fallbacks, the result is still pulled to a bound, so the range is respected whatever path produced the date. Time components are not an issue: ValidateText() parses a date-only string to midnight, and the setters truncate the bounds with .Date, so equality with a bound clamps cleanly.

A test should cover several behaviours. At the default bounds, each existing example ("5", "31/02", "0/13/99", an eight-character date) should normalise exactly as before. With bounds set, a full-length date above MaxDate should become MaxDate, and a three-part date below MinDate should become MinDate. Empty text should stay empty, with and without UseMaskFormat. Setting MinDate above MaxDate should move MaxDate up, and setting MaxDate below MinDate should move MinDate down. Finally, ForceValidade should apply the clamp just as leaving the control does.

@@ -2,7 +2,8 @@
  * Date entry box built on MaskedTextBox that accepts loosely typed day/month/year input and
  * rewrites it as a full dd/MM/yyyy string. Key presses are filtered, and slashes are inserted as
  * the user types. On validation the text is split on slashes, and missing or out-of-range parts
- * are filled from today's date or clamped. Because ValidatingType is DateTime, ValidateText() acts
+ * are filled from today's date or clamped; the resulting date is then pulled into the range set by
+ * MinDate and MaxDate, which by default admits every date. Because ValidatingType is DateTime, ValidateText() acts
  * as the parse check for the validation rules and for Value and EditValue. EditValue maps a box
  * that does not parse to null for binding through the DataField name.
  */
@@ -22,6 +23,8 @@
     {       
         private bool fUseMaskFormat;
         private string fDataField;
+        private DateTime fMinDate = DateTime.MinValue;
+        private DateTime fMaxDate = DateTime.MaxValue.Date;
         
         public DataEdit()
             : base()
@@ -50,6 +53,66 @@
                     this.Mask = String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Earliest date accepted when the control is validated; an earlier date is replaced by
+        /// this one. Only the date part is kept. Raising it above MaxDate moves MaxDate up with it.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime MinDate
+        {
+            get { return fMinDate; }
+
+            set
+            {
+                fMinDate = value.Date;
+                // The range never inverts: a minimum above the maximum drags the maximum along.
+                if (fMaxDate < fMinDate)
+                {
+                    fMaxDate = fMinDate;
+                }
+            }
+        }
+
+        private bool ShouldSerializeMinDate()
+        {
+            return fMinDate != DateTime.MinValue;
+        }
+
+        private void ResetMinDate()
+        {
+            fMinDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Latest date accepted when the control is validated; a later date is replaced by this
+        /// one. Only the date part is kept. Lowering it below MinDate moves MinDate down with it.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime MaxDate
+        {
+            get { return fMaxDate; }
+
+            set
+            {
+                fMaxDate = value.Date;
+                // The range never inverts: a maximum below the minimum drags the minimum along.
+                if (fMinDate > fMaxDate)
+                {
+                    fMinDate = fMaxDate;
+                }
+            }
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return fMaxDate != DateTime.MaxValue.Date;
+        }
+
+        private void ResetMaxDate()
+        {
+            fMaxDate = DateTime.MaxValue.Date;
         }
 
         /// <summary>
@@ -296,7 +359,38 @@
                 this.Text = ((DateTime)this.ValidateText()).ToString("dd/MM/yyyy");
             }
 
+            // Whatever date the rules above produced, or one that was already typed in full, is
+            // pulled to the nearest of MinDate and MaxDate when it falls outside them. Empty or
+            // unparsed text gives null here and is left as it is; an in-range date is not rewritten.
+            object resultado = this.ValidateText();
+            if (resultado != null)
+            {
+                DateTime data = (DateTime)resultado;
+                DateTime limitada = LimitarAoIntervalo(data);
+                if (limitada != data)
+                {
+                    this.Text = limitada.ToString("dd/MM/yyyy");
+                }
+            }
+
             base.OnValidating(e);
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when it lies between MinDate and MaxDate, otherwise the
+        /// nearer bound.
+        /// </summary>
+        private DateTime LimitarAoIntervalo(DateTime data)
+        {
+            if (data < fMinDate)
+            {
+                return fMinDate;
+            }
+            if (data > fMaxDate)
+            {
+                return fMaxDate;
+            }
+            return data;
         }
 
         public DateTime Value
@@ -396,8 +490,8 @@
         }
 
         /// <summary>
-        /// Runs the same normalisation as leaving the control, using a fresh CancelEventArgs whose
-        /// cancel flag is then discarded, and returns true.
+        /// Runs the same normalisation and MinDate/MaxDate limiting as leaving the control, using a
+        /// fresh CancelEventArgs whose cancel flag is then discarded, and returns true.
         /// </summary>
         public bool ForceValidade()
         {
